Noxious Trap always spawns the mine at the eye position, however far away the player aims, so traps can't be set on a chosen spot. It should drop onto the ground or wall under the crosshair when that surface is within a reasonable range. It should keep spawning at the eye when nothing is in range.

Right now the authority builds a FireProjectileInfo whose position is simply aimRay.origin, with rotation taken from the aim direction. Wherever the crosshair points, the mine starts at the character's eye. For a trap ability that is awkward. The point of a trap is to set it somewhere ahead, such as a doorway or the floor an enemy is walking toward. The aim ray is already computed in OnEnter, so the information needed to find that spot is at hand.

I will cast the existing aim ray against world geometry up to a tunable distance, 40 by default. It sits as a public field next to duration, which is already exposed that way. On a hit, the spawn point is the hit point nudged 0.5 along the surface normal, so the mine does not start inside the floor or wall. With no hit, as when aiming at open sky or beyond range, it falls back to aimRay.origin, which is today's behaviour. I keep the rotation as the aim direction. If the prefab moves along its forward axis, it probably meets the same surface immediately, which suits a mine. Another option is to give the prefab a higher launch speed with the speed override and let it fly there. That depends on prefab physics I would rather not rely on, and the override flags are deliberately off. The cast lives in a small private helper, so OnEnter only swaps the position expression.

Because the cast runs inside the isAuthority block, only the client that owns the aim decides the placement, the same way the projectile is fired only once. Triggers are ignored so hitboxes and pickup zones don't catch the ray. Only world geometry counts, so aiming at an enemy body places nothing on it. The file's header comment says the mine fires from the aim origin, and it needs to be updated. The skill definition only references the state type, so nothing outside changes.

Here are two examples. First, aiming at flat ground 10 units ahead. Today the mine spawns at eye height. After the change it spawns 0.5 above the ground point 10 units away. Second, aiming at the sky. Both versions spawn at aimRay.origin. A test should pin down both the hit case and the fallback case, plus the boundary just past maxPlaceDistance.

@@ -1,6 +1,7 @@
 /*
  * Laying a trap plays a short gesture, turns the character toward the aim direction, and on the
- * authority fires the mine prefab from the aim origin. The mine deals five times body damage and
+ * authority fires the mine prefab onto the world surface under the crosshair when one lies within
+ * range, or from the aim origin otherwise. The mine deals five times body damage and
  * slows on hit. The state lasts only 0.03 seconds before returning to main, and it can be
  * interrupted by anything.
  */
@@ -17,6 +18,20 @@
     class NoxiousTrap : BaseSkillState
     {
         public float duration = 0.03f;
+        // Traps are set on the surface under the crosshair when it lies within this range.
+        public float maxPlaceDistance = 40f;
+        // Finds the point on world geometry under the crosshair, falling back to the aim origin
+        // when nothing lies within maxPlaceDistance.
+        private Vector3 GetPlacePosition(Ray aimRay)
+        {
+            RaycastHit hitInfo;
+            if (Physics.Raycast(aimRay, out hitInfo, this.maxPlaceDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Lift the mine a little off the surface so it does not spawn inside it.
+                return hitInfo.point + hitInfo.normal * 0.5f;
+            }
+            return aimRay.origin;
+        }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -37,7 +52,7 @@
                     damageColorIndex = DamageColorIndex.Default,
                     force = 0f,
                     owner = base.gameObject,
-                    position = aimRay.origin,
+                    position = this.GetPlacePosition(aimRay),
                     procChainMask = default(ProcChainMask),
                     projectilePrefab = Teemo.minePrefab,
                     rotation = Quaternion.LookRotation(base.GetAimRay().direction),
